Setup reports success for the background services without checking that they actually came up. The AReporterBackup installer is launched and left running while setup moves on. WinService is only asked to start, and setup logs "WinService Started" and goes on to create the database even if the service never reaches the running state.

Setup should wait, for a bounded and adjustable time, until the AReporterBackup installer has finished and WinService is running. If either does not happen in time, setup should treat it as a failed service installation. Setting the time to zero should restore today's behaviour of not waiting.

Today ServiceInstallation runs each step and then sets result to true. The AReporterBackup step calls Process.Start(installPath, "-install") and ignores the returned Process, so it never waits for the installer. The comment above that call says this outright: the install may still be running while the WinService steps proceed. For WinService the method calls sc.Start() inside a using block. The comment there says Start only requests the start and does not wait for the Running state. After that the method logs "WinService Started" and returns true.

So the true result only means that nothing threw. It does not mean the services are in place. DatabaseCreation relies on that result. It logs "Service Installation Completed", creates the database file and backup directory, and runs CreateTables. A service that hangs in StartPending, or stops right after starting, is therefore reported as installed. The AReporterBackup installer can also still be registering its service while the WinService uninstall and install are running, which makes it hard to say which step caused any later problem.

I want an adjustable timeout as a public field next to strWinServicePath, so a caller can change it the same way it can change that path. I'll call it ServiceStartTimeoutSeconds, with a default of 30. Any value of zero or less skips both waits, which gives back the current behaviour exactly. An int number of seconds fits the WaitForExit(int milliseconds) overload and converts easily to the TimeSpan that WaitForStatus takes.

For AReporterBackup I'll keep the Process that Process.Start returns and wrap it in a using block so its handle is released. If the timeout is positive, I call WaitForExit with the timeout in milliseconds. I also skip the wait when Process.Start returns null, which it can do. I don't read the installer's exit code. Nothing in this class says what the "-install" switch returns, and treating a nonzero code as failure would be a guess. Waiting for the process to exit is enough to order the steps and to catch a hung installer.

For WinService I keep sc.Start() and then call sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(...)). That method throws System.ServiceProcess.TimeoutException, whose message is generic. I'll catch that exception type there and rethrow a System.TimeoutException that names WinService and the number of seconds, because that message reaches both the log and the message box. I could poll Status in a loop with Refresh instead, but WaitForStatus already does that and is in the assembly the file already uses.

Failures should go through the path the method already has. Instead of setting result to false by hand, I throw. The existing catch then logs "ServiceInstallation" plus the message, shows the message box, and returns false. DatabaseCreation sees false, logs "Service Installation Failed", shows its dialog and calls Application.Exit(), just as it does for any other installation error. One detail matters here. Both System and System.ServiceProcess are imported, and each defines a TimeoutException, so the bare name is ambiguous. I'll write System.TimeoutException and System.ServiceProcess.TimeoutException in full.

A few edge cases. Multiplying a very large seconds value by 1000 would overflow an int. I'll cap the wait at int.MaxValue milliseconds by doing the arithmetic as a long and clamping it, so no odd value turns into a negative wait. A missing AReporterBackup.exe still throws from Process.Start just as it does now. If WinService starts and then stops, WaitForStatus keeps waiting until the timeout and then counts as a failure, which is the point of the change. Uninstalls that ran before the failure stay in effect. The ServiceInstallation summary already says services may have been uninstalled before a false return, and I'll extend it to cover the new timeout case.

Two comments become false and need fixing. The comment saying Process.Start does not wait is only true when the timeout is zero or less. The comment saying Start does not wait for Running needs the same change. The DatabaseCreation summary should say that a timeout counts as a failed installation, so the app exits in that case too. The log text "WinService Started" now appears only after the service is confirmed running, which makes it accurate.

Two examples. With the default of 30, say the installer exits after 4 seconds and WinService reaches Running after 2 seconds. Today and after the change the outcome is the same, result is true, except that setup now pauses about 6 seconds. Now say WinService stays in StartPending for 45 seconds. Today the method logs "WinService Started" at once and returns true, and the tables get created. After the change it waits 30 seconds, then logs "ServiceInstallation" followed by "WinService did not reach the Running state within 30 seconds.", returns false, and DatabaseCreation exits the application. With the field set to 0, both cases behave as they do today.

A test should pin down these cases. With the timeout at zero, no wait happens. With a short timeout and a service that never starts, the method returns false and the log line contains the WinService timeout message. With a fast installer and a healthy service, the method still returns true. One more case: an installer that outlives the timeout makes the method return false before the WinService steps run.

@@ -37,9 +37,16 @@
         /// </summary>
         public string strWinServicePath = @"C:\Selnetec\UBSuite\Common Files\WinService.exe";
         /// <summary>
+        /// Seconds ServiceInstallation waits for the AReporterBackup install process to exit and
+        /// for WinService to report Running. Zero or less skips both waits and only launches the
+        /// installer and requests the start.
+        /// </summary>
+        public int ServiceStartTimeoutSeconds = 30;
+        /// <summary>
         /// Returns true only after the services are installed and CreateTables has returned. When
-        /// installation fails it asks the application to exit and still returns false to its
-        /// caller.
+        /// installation fails, including a service that does not come up within
+        /// ServiceStartTimeoutSeconds, it asks the application to exit and still returns false to
+        /// its caller.
         /// </summary>
         public bool DatabaseCreation()
         {
@@ -84,7 +91,8 @@
         /// <summary>
         /// Returns false without touching the registry or services when the process is not an
         /// administrator. It also returns false after any exception, even if some services were
-        /// already uninstalled by then.
+        /// already uninstalled by then. A positive ServiceStartTimeoutSeconds makes it wait for the
+        /// AReporterBackup installer and for WinService to run, and a timeout is such an exception.
         /// </summary>
         public bool ServiceInstallation()
         {
@@ -131,9 +139,19 @@
                         serviceInstaller.Uninstall(null);
                         logger.WriteLog("AReporterBackup Uninstalled", szFilePath, szPrefix);
                     }
-                    // Process.Start does not wait, so the AReporterBackup install may still be
-                    // running while the WinService steps below proceed.
-                    Process.Start(installPath, "-install");
+                    // With a positive ServiceStartTimeoutSeconds the AReporterBackup install must
+                    // finish before the WinService steps below proceed. Otherwise it is only
+                    // launched and may still be running while they do.
+                    using (Process installProcess = Process.Start(installPath, "-install"))
+                    {
+                        if (ServiceStartTimeoutSeconds > 0 && installProcess != null)
+                        {
+                            if (!installProcess.WaitForExit(GetTimeoutMilliseconds()))
+                            {
+                                throw new System.TimeoutException("AReporterBackup installation did not finish within " + ServiceStartTimeoutSeconds + " seconds.");
+                            }
+                        }
+                    }
                     logger.WriteLog("AReporterBackup Started", szFilePath, szPrefix);
                     bool winServiceExists = ServiceController.GetServices().Any(s => s.ServiceName == "WinService");
                     if (winServiceExists)
@@ -151,11 +169,23 @@
                     // installation error surfaces as an exception caught below.
                     ManagedInstallerClass.InstallHelper(new string[] { strWinServicePath });
 
-                    // Start only requests the service start and does not wait for the Running
-                    // state. If the request fails, the exception sends the method to the catch.
+                    // Start requests the service start. With a positive ServiceStartTimeoutSeconds
+                    // the method then waits for the Running state. A failed request or a timeout
+                    // sends the method to the catch.
                     using (ServiceController sc = new ServiceController("WinService"))
                     {
                         sc.Start();
+                        if (ServiceStartTimeoutSeconds > 0)
+                        {
+                            try
+                            {
+                                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(GetTimeoutMilliseconds()));
+                            }
+                            catch (System.ServiceProcess.TimeoutException)
+                            {
+                                throw new System.TimeoutException("WinService did not reach the Running state within " + ServiceStartTimeoutSeconds + " seconds.");
+                            }
+                        }
                     }
                     logger.WriteLog("WinService Started", szFilePath, szPrefix);
                     result = true;
@@ -178,6 +208,16 @@
         /// Under UAC, an unelevated process reports false, and any failure to read the identity
         /// also counts as not admin.
         /// </summary>
+        /// <summary>
+        /// ServiceStartTimeoutSeconds in milliseconds, capped at int.MaxValue so large values do
+        /// not overflow.
+        /// </summary>
+        private int GetTimeoutMilliseconds()
+        {
+            long milliseconds = (long)ServiceStartTimeoutSeconds * 1000;
+            return milliseconds > int.MaxValue ? int.MaxValue : (int)milliseconds;
+        }
+
         private bool IsAdmin()
         {
             try
